Once a delayed despawn has been requested on a SpawnPool, nothing can stop it short of deactivating the instance or tearing down the pool. A pickup that should stay because the player just touched it still vanishes when its time runs out. Callers need a public way to call off whatever delayed despawns are pending for one instance, leaving it spawned and other instances' delays untouched. A pending delay should also end when its instance is despawned, so that an instance reused within the same frame is not cut short by its previous use's delay. Otherwise delays should work as they do now.

The delay lives entirely inside DoDespawnAfterSeconds. The coroutine holds the remaining seconds in its own parameter, wakes once per frame, subtracts Time.deltaTime and finally despawns the instance. The only check that ends it early is the one for the instance's GameObject being inactive when the coroutine wakes. Nothing outside the coroutine has a record that a delay is running, so a caller who changes their mind has nothing to act on.

The activity check also leaves a gap. It samples activeInHierarchy once per frame, so it cannot tell an instance that stayed active from one that was despawned and spawned again between two samples. Pools exist to hand instances back out quickly, so that sequence is realistic. The old countdown then carries on against the new use and despawns it too early.

So the pool needs to remember its pending delays. I keep a list of small DelayedDespawn entries, each holding the instance and an IsCancelled flag, and the coroutine registers one for itself before it starts counting. CancelDelayedDespawn walks the list, marks every entry for the given instance and drops it. The coroutine tests the flag next to the existing activity check, so a called-off delay ends at its next wake-up without touching the instance.

The obvious alternative is to store the Coroutine that StartCoroutine returns and stop it. That is awkward with a delay of zero: the loop is never entered, so the despawn happens while StartCoroutine is still running, and the handle would be stored only after the work is finished. Registering inside the coroutine avoids this, because the entry is added and removed in the same pass. I also considered keeping a single entry per instance and letting a later request replace an earlier one. Today two requests for one instance run side by side and the shorter one wins, and I don't want to alter that, so each request gets its own entry and a cancel clears all of them.

Take DespawnAfterDelay(b, 0.1f) with frames of 0.04 seconds. The remaining time goes to 0.06, then 0.02, then -0.02, and b is despawned on the third wake-up. If the caller cancels after the first wake-up, the coroutine sees the flag on the second one and stops, and b stays spawned. Without a cancel the arithmetic is the same as now, third wake-up included. For the reuse case, suppose b is despawned and spawned again right after the request, before the next frame. At present the first wake-up finds b active and the third one despawns the new use. With the pending entry cancelled by DespawnTransform, the first wake-up ends the countdown instead.

That is why DespawnTransform calls the cancel as well, right after it takes the instance out of SpawnedTransforms. When the countdown itself triggers the despawn, the entry has already left the list, so the call only affects other delays still waiting on the same instance. Those would normally have stopped at the next activity check anyway.

The list has to stay tidy. An entry goes away when the countdown completes, when the instance turns out to be inactive, when it is cancelled, and when the pool is destroyed, where I clear the list after StopAllCoroutines. One loose end remains: if an instance is destroyed outright during its delay, reading go.activeInHierarchy most likely throws, as it does now, and that entry stays until the pool goes. It is one small object, and I prefer that to changing how that mistake surfaces. The cancel loop runs backwards because it removes while iterating.

Tests should pin down that a cancelled instance is still spawned well after its delay would have elapsed, that two delays on one instance are both called off, and that a delay on another instance still fires. One more should despawn and respawn the same instance within a frame and check that the old delay leaves it alone. Cancelling with nothing pending should do nothing, and a fresh delay requested after a cancel should work normally, since it registers its own entry.

@@ -49,6 +49,14 @@
 		public Dictionary<object,bool> PendingObjects = new Dictionary<object,bool>();
 		private List<PrefabPool> _prefabPools = new List<PrefabPool>();
 		internal List<Transform> SpawnedTransforms = new List<Transform>();
+
+		// One entry for each delayed despawn that is still counting down
+		private sealed class DelayedDespawn
+		{
+			public Transform Instance;
+			public bool IsCancelled;
+		}
+		private List<DelayedDespawn> _delayedDespawns = new List<DelayedDespawn>();
 
         // The transform component for the object this Component is attached to
         private Transform poolRoot;
@@ -144,6 +152,7 @@
 			// Stop all instances from running a despawn coroutine and clear 
 			// out internal lists.
 			this.StopAllCoroutines();
+			this._delayedDespawns.Clear();
 			this.SpawnedTransforms.Clear(); 
 
 			// Destroy each PrefabPool
@@ -530,6 +539,9 @@
 			
 		// Remove from the spawned instances list
 		this.SpawnedTransforms.Remove(instance);
+
+		// A delay that is still pending belongs to the use that just ended
+		this.CancelDelayedDespawn(instance);
         }
 
 
@@ -561,19 +573,42 @@
             StartCoroutine(DoDespawnAfterSeconds(instance, seconds, true, parent));
         }
 
+        /// <summary>
+        /// Calls off every delayed despawn that is still pending for an instance. The instance stays as it is.
+        /// Does nothing if no delayed despawn is pending.
+        /// </summary>
+        public void CancelDelayedDespawn(Transform instance)
+        {
+            for (int i = this._delayedDespawns.Count - 1; i >= 0; i--)
+            {
+                DelayedDespawn pending = this._delayedDespawns[i];
+                if (pending.Instance != instance)
+                    continue;
+
+                pending.IsCancelled = true;
+                this._delayedDespawns.RemoveAt(i);
+            }
+        }
+
         IEnumerator DoDespawnAfterSeconds(Transform instance, float seconds, bool toParent, Transform parent)
         {
             GameObject go = instance.gameObject;
+            DelayedDespawn pending = new DelayedDespawn { Instance = instance };
+            this._delayedDespawns.Add(pending);
             while (seconds > 0)
             {
                 yield return null;
 
-                // Stop if the instance was deactivated in the meantime
-                if (!go.activeInHierarchy)
+                // Stop if the delay was called off or the instance was deactivated in the meantime
+                if (pending.IsCancelled || !go.activeInHierarchy)
+                {
+                    this._delayedDespawns.Remove(pending);
                     yield break;
+                }
 
                 seconds -= Time.deltaTime;
             }
+            this._delayedDespawns.Remove(pending);
 
             if (toParent)
                 this.DespawnToParent(instance, parent);
